A device snapshot records firewall, system-update and update-service state as three separate flags, each possibly unknown. Consumers need one overall answer: protected when all three are on, unprotected as soon as any is off, and unknown otherwise, so missing data is never reported as a failure.

The snapshot exposes the firewall and update state as nullable flags, and the comment above FirewallAtivo already says they have three states. What is missing is a reading of the three together. Whoever wants to know whether a machine is in good shape has to combine them, and the easy way to do that, comparing each with true and joining the results, turns "not collected" into "off". I want the rule to sit beside the data, with unknown kept as a result of its own.

The rule maps exactly onto the language's & operator for bool?. A false operand makes the result false even when the other is null, while true combined with null stays null. So FirewallAtivo & SistemaOperacionalAtualizado & UpdateAtivo is the whole calculation, and a chain of ifs would only restate it. The && operator is not an option, since it does not accept bool? operands. I return bool? rather than bool, because collapsing null would bring back the ambiguity I want to remove.

I make it a method, EstaProtegido, and not a computed property. A snapshot like this is probably serialized or mapped somewhere, and a new public property could slip into that output; a method should not. It also leaves the comment about all 34 properties being compared accurate, because nothing is stored. The flags can be assigned after construction, so the answer is worked out on each call and always follows their current values.

Take a firewall that is on, an unknown system-update state and an update service that is on. Today the snapshot offers only true, null and true; the new method gives null. With the firewall off and the other two the same, it gives false, since one known failure settles the matter. A test should pin down those two cases, plus all true giving true and all null giving null, and should try the single false in each of the three positions.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// These three flags have three states. In Equals, null compares unequal to both true and
-        /// false, so an unknown value never matches a known one.
+        /// false, so an unknown value never matches a known one. EstaProtegido combines the three
+        /// into a single answer that also keeps unknown apart from false.
         /// </summary>
         public bool? FirewallAtivo { get; set; }
 
@@ -240,6 +241,21 @@
             DomainExceptionValidation.When(string.IsNullOrEmpty(arquiteturaSO), Resources.MSG_SO_ARCHITECTURE_CANNOT_BE_NULL_OR_EMPTY);
             ArquiteturaSistemaOperacional = arquiteturaSO;
             return this;
+        }
+
+        /// <summary>
+        /// Sums up FirewallAtivo, SistemaOperacionalAtualizado and UpdateAtivo. The result is true
+        /// when all three are true, false when at least one is false, and null when none is false
+        /// but at least one is unknown. It is computed on every call, so it follows later changes
+        /// to the flags.
+        /// </summary>
+        public bool? EstaProtegido()
+        {
+            // On bool? operands, & follows three-valued logic: false & null is false, while
+            // true & null is null. The && operator does not accept bool?.
+            return FirewallAtivo
+                & SistemaOperacionalAtualizado
+                & UpdateAtivo;
         }
 
         /// <summary>
